Once a tile shows the download badge, it keeps showing it for as long as the view stays open. If a user taps it, installs the app from the store and comes back, the badge still says the app is missing. The tile should recheck whether the app is installed when the application regains focus.

Today the installed state is read only once, at the end of Initalize. It calls AppInstalledChecker.IsAppInstalled with item.CurrentPlatformUri and passes the result to SetInstalled, which shows downloadBadge when the app is not found. Nothing updates the badge after that. OnClick can send the user to the app's store page, and the usual next step is to install the app and switch back. The view controller probably keeps these tiles alive during that round trip, since it builds them once and calls Initalize right away. So the tile goes stale at exactly the moment the user has done what the badge asked.

Unity already tells every MonoBehaviour when the application gains or loses focus, through OnApplicationFocus. That is the natural trigger here. Polling in Update would call the platform install check every frame for no gain. Asking the controller to re-initialise each tile would repeat the icon, name and creator setup and would widen the change beyond this class. I am moving the existing install check into a small private helper. Initalize and the focus callback then share the same line, and the comment about the platform URI goes with it.

The focus callback can arrive before Initalize has run, for example at startup or on a pooled prefab. In that case item is still null, and dereferencing CurrentPlatformUri would throw. So the refresh runs only when hasFocus is true and item is set. Losing focus does nothing. The new and name fields are left alone, because they come from the item and do not change with what is installed on the device. The caller's Initalize(this, manager, appData, false) keeps its signature and its behaviour.

Example: an item whose app is not installed gets the badge on Initalize. After the user installs it and returns, OnApplicationFocus(true) fires. Today the badge stays visible. With the change, IsAppInstalled returns true and SetInstalled(true) hides downloadBadge. A test should check that the badge is hidden after focus returns with the app installed, and that a focus event before Initalize changes nothing and does not throw.

@@ -36,9 +36,7 @@
             SetName(appStudentPassItem.Name);
             SetCreator(appStudentPassItem.Creator);
             SetNew(appStudentPassItem.IsNew);
-            // The install check uses the item's platform URI, and the download badge shows only
-            // when that app is not found.
-            SetInstalled(VALROVIA.AppsInstalled.AppInstalledChecker.IsAppInstalled(item.CurrentPlatformUri));
+            RefreshInstalled();
         }
 
         public void SetIcon(Sprite sprite)
@@ -66,6 +64,23 @@
             downloadBadge.SetActive(!isInstalled);
         }
 
+        private void RefreshInstalled()
+        {
+            // The install check uses the item's platform URI, and the download badge shows only
+            // when that app is not found.
+            SetInstalled(VALROVIA.AppsInstalled.AppInstalledChecker.IsAppInstalled(item.CurrentPlatformUri));
+        }
+
+        // Coming back from the store may mean the app was just installed, so the badge is
+        // checked again whenever the application regains focus.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && item != null)
+            {
+                RefreshInstalled();
+            }
+        }
+
         public void OnClick()
         {
             // Overwrites the path on the shared item, so the launched app gets a "studentpasses"
